In a percent-stacked column chart, a series line is carried straight across any category the series has no bar for, whether its point is missing or every value in that category is zero. The reader sees a connection between two bars that are not neighbours, and the hole in the data is hidden. Callers laying out such a series should be able to ask for the line to stop at the gap and start afresh at the next bar. Bridging stays the default, and labels and error bars do not change. Only charts with a horizontal category axis are covered.

The series lines in this layout depend on one piece of state, the list called previous, which remembers the last bar that produced line data. Each point builds its own list, current, and BuildSegmentPoints receives both. At the end of that method previous is replaced only when current.Count is above zero, so a point that produces nothing leaves the older bar in place. The next real bar is then joined to it, however many categories lie between them.

There are two ways to reach that state. A point without line data still arrives at the BuildSegmentPoints call, but with an empty current. A category whose sum is zero never gets there, because the loop hits continue first, and the comment above it says outright that the previous bar is kept. Both look the same on the chart: a line drawn over a category where this series has no column. That is a reasonable default, but there is no way to ask for anything else, and for someone reading the chart a missing month and a bridged month are hard to tell apart.

Take a series with the values 30, missing, 50. At index 1 current is empty, so previous still holds the bar for 30, and at index 2 one line is added from the first bar to the third. With the new flag set, previous is emptied at index 1, the third bar finds nothing behind it, and no line is added. Without the flag the same input still gives that one line.

A second case exercises the other path: 30, then a category where all series are zero, then 50 and 20. Today that gives two lines, one from index 0 to index 2 and one from index 2 to index 3. With the flag set only the line from index 2 to index 3 remains. If I handled only the empty current list near the end of the loop, this input would still be bridged, because continue jumps past it. So the zero-sum branch needs its own reset.

I want the reset in LayoutSeries rather than in BuildSegmentPoints. The other parts of this struct call that helper with the same four arguments, and its rule for an empty current list is one they may well rely on. The helper cannot see the zero-sum skip either, since it is not called there. Emptying previous from the loop puts it back into the state it has before the first bar, which the helper already has to cope with, so its logic needs no change. Only its comment about connecting back needs a qualification.

The choice is best made as a trailing optional argument, breakLinesAtGaps, defaulting to false. The layout solver calls this method with four arguments and keeps compiling with the result it gets now. There is also an overload whose fourth parameter is a float; a call passing an int still prefers the int version, because that conversion is exact, and the optional parameter does not alter that. A property on the series would be an alternative, but it would mean touching a type outside this file for what is a layout decision.

A few edges need care. A bar of value zero in a category where other series have values is not a gap: it still has a position and records line data, so the line should pass through it. A bar clipped away at the side also leaves current empty and therefore counts as a gap, but such bars should sit only at the ends of the plot, where there is nothing to bridge. A series without series lines always has an empty current, and emptying an already empty list is harmless. A vertical category axis goes to BuildLayout, which does not receive the flag, and the summary should say so plainly.

Tests should pin the number of series lines for both inputs above, with the flag and without it, so that each reset is covered separately. A third should use a zero value in a non-zero category and expect the line to stay whole. It is also worth comparing the returned label list and the error-bar shapes across both settings, as the flag must affect nothing but the lines.

@@ -5,8 +5,13 @@
     /// index, unclipped bounds, category axis and above-baseline flag. Along the way it adds
     /// error-bar shapes to the series' error bars and, through BuildSegmentPoints, series-line
     /// segments between neighbouring bars.
+    /// A category in which this series has no bar is a gap. By default the series line bridges it,
+    /// running from the last bar before the gap to the first bar after it. With breakLinesAtGaps
+    /// set, the line stops at the gap and a new one starts at the next bar. The flag changes
+    /// neither the returned labels nor the error bars, and it is not passed on to BuildLayout, so
+    /// it has no effect when the category axis is vertical.
     /// </summary>
-    internal static System.Collections.ArrayList LayoutSeries(Canvas context, DataSeries2 series, System.Drawing.Rectangle plotArea, int pointCount) {
+    internal static System.Collections.ArrayList LayoutSeries(Canvas context, DataSeries2 series, System.Drawing.Rectangle plotArea, int pointCount, bool breakLinesAtGaps = false) {
         PageRenderer2 chart = series.Chart();
         AxisKind axisKind = series.AxisGroup();
         TokenKind5 chartType = TokenKind5.PercentStackedColumn;
@@ -72,7 +77,9 @@
         int seriesNumber = series.Index();
         PointCollection points = series.Points();
         // Holds the clipped bounds and isAbove flag of the last bar that produced series-line
-        // data. BuildSegmentPoints replaces it through ref.
+        // data, and is empty before the first such bar. BuildSegmentPoints replaces it through
+        // ref. When lines break at gaps, it is emptied again at each gap, so the next bar has
+        // nothing to connect back to.
         System.Collections.ArrayList previous = new System.Collections.ArrayList();
         for (int pointIndex = 0; pointIndex < points.Count; pointIndex++) {
             DataPoint point = points.GetPoint(pointIndex);
@@ -130,7 +137,8 @@
                 }
                 // sum is the absolute total of every series in the group at this category and is
                 // the denominator of the percentage. When it is zero, the point is skipped without
-                // calling BuildSegmentPoints, so the previous bar is kept.
+                // calling BuildSegmentPoints, so the previous bar is kept unless lines are to
+                // break at gaps.
                 for (int k = 0; k < groupSeries.Count; k++) {
                     DataPoint other = ((DataSeries2) groupSeries[k]).Points().GetPoint(pointIndex);
                     if (other != null) {
@@ -138,6 +146,9 @@
                     }
                 }
                 if (sum == 0d) {
+                    if (breakLinesAtGaps) {
+                        previous.Clear();
+                    }
                     continue;
                 }
                 // Both values are percentages of sum scaled to the value-axis range. For example,
@@ -262,8 +273,14 @@
                     }
                 }
             }
-            // Called for every point, including ones with no data, so the previous bar carries
-            // across gaps.
+            // An empty current list means the point is missing, its bar was clipped away, or the
+            // series has no series lines. A zero-value bar in a category with other values still
+            // fills the list, so it does not count as a gap.
+            if (breakLinesAtGaps && current.Count == 0) {
+                previous.Clear();
+            }
+            // Called for every point not skipped above, including ones with no data, so by default
+            // the previous bar carries across gaps.
             BuildSegmentPoints(context, series, ref previous, current);
         }
         return labels;
@@ -302,7 +319,7 @@
             series.SeriesLines().Add(start, end);
         }
         // An empty current list leaves previous unchanged, so the next drawn bar connects back
-        // across skipped or clipped points.
+        // across skipped or clipped points, unless the caller empties previous at the gap.
         if (current.Count > 0) {
             previous = current;
         }
